The HEX reader never checks record checksums, so a damaged or hand-edited line is decoded anyway and its wrong bytes silently reach the data buffer and the computed checksums. Both read paths should reject a record whose checksum does not match, naming the offending line.

Both Read overloads cut byte count, address, record type and data out of fixed columns and never look at the last byte of the line. The file header even says the record checksum is not checked. In Intel HEX, every byte of a record, from the count through the checksum, sums to zero modulo 256. Ignoring that byte means a single flipped digit in the data or the address goes straight into the DataBuffer. The purpose of this tool is to compute checksums over the image, so that is the wrong outcome.

I add the check in each overload, right after the fields are cut and before the record type is acted on. That way type 04 records are checked as well as data records. The check sums all n + 5 bytes of the record: count, two address bytes, type, n data bytes, and the checksum. It throws InvalidDataException with the line text if the low byte of the sum is not zero. InvalidDataException lives in System.IO, which is already imported, so no new using is needed. I keep the check inline in both overloads instead of factoring it out, because the two overloads already repeat the rest of their parsing line for line. The loop variable is named k so it cannot clash with the i loops further down.

Records with a byte count of 00 still break out before the check, so the end-of-file record and anything after it stay unvalidated, as today. A line that is too short to hold its checksum byte now fails with a Substring exception instead of being accepted. The header comment that says the checksum is not checked becomes false, so I reword it. The test that reads a file through the single-buffer overload probably uses files with correct checksums and should keep passing. A new test should feed one corrupted record and expect InvalidDataException from both overloads.

For example, ":0100000041BE" sums to 01+00+00+00+41+BE = 0x100. The low byte is 0, so 0x41 is stored at address 0 exactly as before. With ":0100000042BE" the sum is 0x101. Today 0x42 is silently stored at address 0; with the new check, reading throws InvalidDataException naming that line.

@@ -1,7 +1,8 @@
 /*
  * Parses Intel HEX text, one record per line, and stores each data byte in a DataBuffer at its
  * full address. Byte count, 16-bit address, record type and data are cut from fixed columns, and
- * the record checksum is not checked. Type 04 records set the upper address half used by later
+ * the record checksum is verified: a record whose bytes do not sum to zero modulo 256 throws an
+ * InvalidDataException naming the line. Type 04 records set the upper address half used by later
  * data records, and other record types are ignored. The second Read overload decodes the same way
  * but writes each byte into every buffer in a list.
  */
@@ -33,6 +34,17 @@
                 string lowerAddress = line.Substring(3, 4);
                 string recordType = line.Substring(7, 2);
                 string recordData = line.Substring(9, iByteCount * 2);
+
+                // Count, address, type, data and checksum bytes must sum to zero modulo 256.
+                int checksum = 0;
+                for (int k = 0; k < iByteCount + 5; k++)
+                {
+                    checksum += int.Parse(line.Substring(1 + k * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                }
+                if ((checksum & 0xFF) != 0)
+                {
+                    throw new InvalidDataException("Checksum mismatch in HEX record: " + line);
+                }
 
                 if (recordType == "00")
                 {
@@ -92,6 +104,16 @@
                 string recordType = line.Substring(7, 2);
                 string recordData = line.Substring(9, iByteCount * 2);
 
+                int checksum = 0;
+                for (int k = 0; k < iByteCount + 5; k++)
+                {
+                    checksum += int.Parse(line.Substring(1 + k * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                }
+                if ((checksum & 0xFF) != 0)
+                {
+                    throw new InvalidDataException("Checksum mismatch in HEX record: " + line);
+                }
+
                 if (recordType == "00")
                 {
                     UInt32 address = UInt32.Parse(upperAddress + lowerAddress, System.Globalization.NumberStyles.AllowHexSpecifier);
